When two Python AST `Name` nodes unexpectedly fail to match, or sort in a surprising order, there is no quick way to see why. The debugger hides all three fields and `ToString` prints verbose structured output. The class's own rules also differ: `Equals` matches ids by their `_name` string only, while `CompareTo` compares whole `Identifier` values. A pair can therefore be equal yet compare non-zero. I want a short, readable debugger view of a name. I also want a public `ExplainEquality` report for a pair that says which field decides each result and flags disagreement between them.

Today `Name` keeps `id`, `context` and `loc` in internal fields that are all marked `DebuggerBrowsable(Never)`. The debugger therefore falls back to the public properties or to `ToString`. `ToString` runs F# `%+A` structured printing through `ExtraTopLevelOperators.PrintFormatToString`. That works but is reflective and wordy for a node that is really just an identifier with a context. Hovering over a list of names while chasing a scoping or renaming bug gives little at a glance.

The bigger gap is in the equality rules themselves. `Equals(Name)` decides by three nested checks: `string.Equals(this.id._name, obj.id._name)`, then `this.context.Equals(obj.context)`, then `GenericEqualityERIntrinsic` on `loc`. `CompareTo(Name)` instead runs `LanguagePrimitives.GenericComparer.Compare` over the whole `id`, then `context`, then `loc`, returning the first non-zero result. The file's own comment says the two paths treat ids differently. If `Identifier` carries anything beyond `_name`, two names can be `Equals` and still compare non-zero, or the other way round. When a set, map or sort behaves oddly, the only way to find out which field decided is to step through nested `if`/`else` blocks by hand.

I want two things. The first is a one-line debugger view. The second is a callable report for a pair of names that says whether `Equals` holds and which field first breaks it. It should also say what `CompareTo` returns and which field decided that, and whether the two disagree. Since callers must invoke the report by name, it is a public method, `ExplainEquality(Name other)`. It returns a string and has no side effects.

I considered writing to `Debug` or `Trace` from inside `Equals` or `CompareTo`, or putting a `Debug.Assert` there that checks the two agree. Both are poor fits. These methods sit on hot paths used by F# generic equality and by collections. Logging there would flood any listener. An assertion could fail debug test runs for pairs the program already relies on. Nothing in the class may change behaviour, so the diagnostics must be opt-in. An on-demand explanation plus a debugger display attribute meets that.

For the debugger view I add `[DebuggerDisplay("{DebuggerDisplayText,nq}")]` to the class. `DebuggerDisplayText` is a private property, itself marked `DebuggerBrowsable(Never)` so it does not show up twice. It builds `Name(<id>, <context>, <loc>)` from three small static formatters. The id shows as its `_name` in double quotes, because that is the part `Equals` looks at. The context uses its own `ToString`, which for a union case is probably just the case name, such as `Load`. The loc shows `None` for a null option and `Some(...)` around the value otherwise. The constructor's `DynamicDependency` already covers non-public properties, so trimming keeps the new property too.

The formatters must tolerate odd values, since a debugger may look at half-built objects. The constructor does no null checks. I test `(object)id == null` and `(object)context == null` rather than `id == null`. The cast form compiles whichever way `Identifier` and `ExpressionContext` are defined, and it avoids any overloaded equality operator. A null `FSharpOption` is how F# represents `None`, so `loc == null` is the correct test there.

For the comparison side I add a private `DecidingComparisonField(Name other, out int result)`. It copies `CompareTo(Name)` exactly: the same `LanguagePrimitives.GenericComparer`, the same id, context, loc order, and the first non-zero result wins. It returns the field name, or null when all three tie, and puts the comparison value in `result`. I deliberately copy the plain overload and not `CompareTo(object, IComparer)`. The plain one is what `IComparable<Name>` and most sorting use. Reusing the real method would give the number but not the field that produced it.

For the equality side I add a private `FirstEqualityMismatch(Name other)`. It copies `Equals(Name)` check for check: `_name` by `string.Equals`, then `context.Equals`, then `GenericEqualityERIntrinsic` on `loc`. It returns `"id"`, `"context"`, `"loc"` or null. A helper `DescribeFieldPair` then prints the two values of the named field side by side with the same formatters as the debugger view. The report and the watch window therefore agree on how a value looks.

`ExplainEquality` combines these. It starts with both display texts joined by ` vs `, then `Equals is true` or `Equals is false, first differing field is <field> (<a> vs <b>)`. Next comes `; CompareTo is <n>` followed by either `with all fields tied` or `, decided by <field>`. When `Equals` and a zero comparison disagree, it appends `; Equals and CompareTo disagree`. In the one case the class comment already explains, equal but decided by id, it adds that `Equals` matches ids by `_name` only while `CompareTo` compares whole `Identifier` values.

A null argument needs its own branch, because both helpers dereference `other`. The existing code already fixes the answers: `Equals(Name)` returns false for a null `obj`, and `CompareTo(Name)` returns 1 for a null `obj` on a non-null instance. So the report states exactly those values. For `new Name(Identifier.NewIdentifier("x"), ExpressionContext.Load, null)` against null, the result is `Name("x", Load, None) vs null: Equals is false, CompareTo is 1`. The context text here assumes the union's `ToString` gives `Load`.

A second example: the same name against one built with a different context and the same id and loc. Today a developer only learns that `Equals` is false and gets some comparison number. With the report they read `Equals is false, first differing field is context (Load vs Store)`, then `CompareTo is <n>, decided by context`. The sign depends on how the context cases are ordered. Both sides point at the same field, so no disagreement note appears. Two names that differ only in `loc`, one `None` and one `Some`, name `loc` on both sides in the same way.

Nothing existing changes. `ToString`, all four `Equals` overloads, all three `CompareTo` overloads and both `GetHashCode` overloads keep their bodies. The three-argument constructor that tests and callers use, including those passing a null `loc`, is untouched. The only other edits are `using System.Text;` for the `StringBuilder`, a sentence in the header comment describing the new report, and a line in the `ToString` summary noting that the debugger now shows the shorter form rather than the `%+A` text. That last line keeps the comment true.

Because the helpers copy the comparison and equality logic rather than call it, they are one more place that must track any new field. The header already warns that each comparer overload mirrors a plain overload. I extend that warning to say the report mirrors `Equals(Name)` and `CompareTo(Name)` too. A maintainer adding a fourth field will then see that all three paths need it.

Tests should pin down the exact null-argument text. They should check that identical names give `Equals is true` with `all fields tied` and no disagreement note. They should check that a context-only difference names `context` on both sides. A loc difference of `None` against `Some` should name `loc` and show `None` in the pair. If a test can build two identifiers with the same `_name` but different other contents, it should assert that the disagreement note and its id explanation appear.

@@ -3,11 +3,13 @@
  * optional source location, with F#-style structural equality, ordering and hashing. Ordering
  * compares id, then context, then location. Equality matches ids only by their _name string. Each
  * overload that takes a comparer mirrors a plain overload, so a new field must be added to both
- * paths.
+ * paths. ExplainEquality and its private helpers also copy the field order of Equals(Name) and
+ * CompareTo(Name), so they need the new field as well.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Microsoft.FSharp.Core;
 
 namespace Fable.Transforms.Python.AST {
@@ -17,6 +19,7 @@
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
+  [DebuggerDisplay("{DebuggerDisplayText,nq}")]
   public sealed class Name: IEquatable<Name>, System.Collections.IStructuralEquatable, System.IComparable<Name>, System.IComparable, System.Collections.IStructuralComparable {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal Identifier id;
@@ -40,6 +43,37 @@
       return this.loc;
     }}
     /// <summary>
+    /// Short single-line form shown in the debugger in place of the %+A text of ToString.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplayText { get {
+      return "Name(" + DescribeId(this.id) + ", " + DescribeContext(this.context) + ", " + DescribeLoc(this.loc) + ")";
+    }}
+    private static string DescribeId(Identifier id) {
+      if ((object)id == null) {
+        return "<null id>";
+      }
+      else {
+        return "\"" + id._name + "\"";
+      }
+    }
+    private static string DescribeContext(ExpressionContext context) {
+      if ((object)context == null) {
+        return "<null context>";
+      }
+      else {
+        return context.ToString();
+      }
+    }
+    private static string DescribeLoc(FSharpOption<Fable.AST.SourceLocation> loc) {
+      if (loc == null) {
+        return "None";
+      }
+      else {
+        return "Some(" + loc.Value + ")";
+      }
+    }
+    /// <summary>
     /// Stores the arguments as given, with no null or validity checks; the DynamicDependency
     /// attribute keeps the fields and properties from being trimmed, because reflective formatting
     /// such as ToString reads them.
@@ -51,7 +85,8 @@
       this.loc = loc;
     }
     /// <summary>
-    /// Formats the record with F# %+A structured printing.
+    /// Formats the record with F# %+A structured printing. The debugger shows the shorter
+    /// DebuggerDisplayText form instead.
     /// </summary>
     public override string ToString() {
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Name,string>>(new PrintfFormat<FSharpFunc<Name,string>,Unit,string,string,Name>("%+A")).Invoke(this);
@@ -90,6 +125,28 @@
       else {
         // A null instance sorts before any non-null Name and compares equal to another null.
         return (obj == null) ? 0 : -1;
+      }
+    }
+    /// <summary>
+    /// Names the field whose comparison decides CompareTo(Name) for a non-null other, using the same
+    /// comparer and field order, and returns null when all three fields tie.
+    /// </summary>
+    private string DecidingComparisonField(Name other, out int result) {
+      int idComparison = LanguagePrimitives.GenericComparer.Compare(this.id, other.id);
+      if (idComparison != 0) {
+        result = idComparison;
+        return "id";
+      }
+      else {
+        int contextComparison = LanguagePrimitives.GenericComparer.Compare(this.context, other.context);
+        if (contextComparison != 0) {
+          result = contextComparison;
+          return "context";
+        }
+        else {
+          result = LanguagePrimitives.GenericComparer.Compare(this.loc, other.loc);
+          return (result != 0) ? "loc" : null;
+        }
       }
     }
     /// <summary>
@@ -226,5 +283,72 @@
         return false;
       }
     }
+    /// <summary>
+    /// Names the first field that makes Equals(Name) false for a non-null other, checking id by
+    /// _name, then context, then loc exactly as Equals(Name) does; returns null when all match.
+    /// </summary>
+    private string FirstEqualityMismatch(Name other) {
+      if (!string.Equals(this.id._name, other.id._name)) {
+        return "id";
+      }
+      else if (!this.context.Equals(other.context)) {
+        return "context";
+      }
+      else if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<Fable.AST.SourceLocation>>(this.loc, other.loc)) {
+        return "loc";
+      }
+      else {
+        return null;
+      }
+    }
+    private string DescribeFieldPair(string field, Name other) {
+      if (field == "id") {
+        return DescribeId(this.id) + " vs " + DescribeId(other.id);
+      }
+      else if (field == "context") {
+        return DescribeContext(this.context) + " vs " + DescribeContext(other.context);
+      }
+      else {
+        return DescribeLoc(this.loc) + " vs " + DescribeLoc(other.loc);
+      }
+    }
+    /// <summary>
+    /// Describes how this name relates to other: whether Equals(Name) holds and which field first
+    /// breaks it, what CompareTo(Name) returns and which field decides it, and whether the two
+    /// disagree. Changes nothing and calls neither method, so it is safe to use while debugging.
+    /// </summary>
+    public string ExplainEquality(Name other) {
+      StringBuilder text = new StringBuilder();
+      text.Append(this.DebuggerDisplayText).Append(" vs ");
+      if (other == null) {
+        text.Append("null: Equals is false, CompareTo is 1");
+        return text.ToString();
+      }
+      text.Append(other.DebuggerDisplayText).Append(": ");
+      string mismatch = this.FirstEqualityMismatch(other);
+      if (mismatch == null) {
+        text.Append("Equals is true");
+      }
+      else {
+        text.Append("Equals is false, first differing field is ").Append(mismatch);
+        text.Append(" (").Append(this.DescribeFieldPair(mismatch, other)).Append(")");
+      }
+      int comparison;
+      string decider = this.DecidingComparisonField(other, out comparison);
+      text.Append("; CompareTo is ").Append(comparison);
+      if (decider == null) {
+        text.Append(" with all fields tied");
+      }
+      else {
+        text.Append(", decided by ").Append(decider);
+      }
+      if ((mismatch == null) != (comparison == 0)) {
+        text.Append("; Equals and CompareTo disagree");
+        if (mismatch == null && decider == "id") {
+          text.Append(" because Equals matches ids by _name only while CompareTo compares whole Identifier values");
+        }
+      }
+      return text.ToString();
+    }
   }
 }
